Once the target model of an environment has been looked up, it never changes again unless someone assigns it. If the KB user's recorded target later becomes a different environment, or the model that was found is removed from the knowledge base, callers still get the old one and may deploy, reorganize or install into the wrong place. The target should follow the user's recorded choice as it stands now and should never be a looked-up model that no longer exists. An explicitly assigned target must keep winning, and assigning null must still start a fresh lookup.

The getter of TargetModel fills m_TargetModel the first time it is read and returns that same field on every later read. The lookup in FindTargetModel is sensible in itself: it asks the KB user for a recorded target id, takes the matching entry of Models, and otherwise settles for the first one. The trouble is that its answer is frozen. Nothing in the getter asks again whether the recorded id is still the same or whether the model is still there.

That would matter little for a short-lived object, but KBModel keeps its KBEnvironment in a field set once through Interlocked.CompareExchange, with useUserTarget true. So the first answer probably lasts as long as the design model does. What hangs on it is not cosmetic: TargetModel goes into a ReorganizeCommand, into the deployment manifest, and into the creation of a data store during a library installation. A stale answer there means work done on the wrong environment.

The root cause is that one field carries two different things. A model that a caller assigned is a decision and should stand. A model that the lookup found is only a conclusion drawn from the user's settings and from Models, and it goes out of date when either of them changes. With a single field the getter cannot tell the two apart, so it treats a conclusion as a decision. I therefore want one field for the assigned model and another for the last model found.

Take environment models with ids 3 and 7, in that order, and a user whose recorded target is 3. The first read gives 3 in both the present and the new code. Now the recorded target becomes 7 without anyone assigning TargetModel. Today the next read finds m_TargetModel filled and gives 3 again. With the new lookup the recorded id is read afresh, the loop reaches model 7, and 7 is returned.

The second example is removal. The recorded target is 7, a read has returned it, and model 7 then disappears from Models while the user's settings still say 7. Today the property keeps handing out the removed model. In the new code no entry matches 7, the previous model is not met in the loop either, and the result is the first remaining one, 3. If nothing remains, the result is null, which is what the property's comment already promises for a design model without environments.

The obvious smaller remedy is to expect whoever changes the user's setting or removes a model to assign null afterwards. The setter supports that today, but it spreads the duty over every such place, and one forgotten call brings the fault back silently. Another option is to remember the recorded id next to the found model and search again only when the id differs. That misses removal, and it also misses a recorded model that turns up in Models later while the id stays the same. Checking both sources on each read covers all of these with one rule.

I do not want to drop the memory of the last found model altogether, though. When the user has no recorded target, the result is simply the first of Models, and a model that came to stand ahead of it would then switch the target in the middle of a session, which does not happen today. So the lookup receives the previous model and keeps it as long as it still exists and no recorded choice points to another existing one. The first model is used only when there is no previous one to keep.

The same rule settles what happens when a recorded choice is cleared, so that the id becomes 0, or when it points to a model that is not among the environments. Neither names a usable alternative, so the model already in use stays. That matches what callers get today in this situation, and it avoids a jump to an environment nobody picked. When useUserTarget is false the user is not consulted at all, just as now, and only removal can move the target.

There is also the question of which instance is returned. Today repeated reads give the same object. I match models by id, but when the chosen id equals the previous one I return the previous object rather than the one just enumerated. A caller holding on to the target thus sees no change of reference unless the target really is another model, whatever Models does about handing out its instances.

Assignment needs care in two respects. An assigned model is returned before any lookup and is not checked against Models, because a caller may well assign a model the knowledge base does not list yet; I leave that as it is. Assigning anything, null included, also forgets the last found model. Otherwise, setting null would let the old conclusion be preferred over the first model, and it would no longer be the fresh lookup the comment describes. The getter copies the assigned field to a local before testing it, so a null assigned in between by another thread cannot be what it returns.

The price is that each read of an unassigned target now asks the user object for the id and walks Models until it finds the recorded one, or to the end if there is none. The walk is a single pass, whereas the present lookup may enumerate twice. The number of environments is probably small, but it should still be checked that GetTargetModel is cheap enough to be called on every read. The comments on the class, the constructor parameter and the property all need to state the new rule, since they currently suggest a target settled once.

Tests should pin down the two examples above, plus a few neighbours: a recorded id that is unknown at first and whose model appears later, a KB user that is null on the first read and present on the second, and removal of the last environment giving null. They should also confirm that an assigned model survives a change of the recorded target, that assigning null then yields the recorded one, and that with no recorded target a model placed ahead of the current one does not displace it. Two reads with nothing changed in between should return the same reference.

@@ -8,17 +8,25 @@
 {
 	/// <summary>
 	/// A design model and the models that hang from it (its environments); the target model is
-	/// the environment the KB user works with, as recorded in the user's settings.
+	/// the environment the KB user works with, as recorded in the user's settings at the moment
+	/// it is asked for, unless another one has been assigned.
 	/// </summary>
 	public class KBEnvironment
 	{
 		private readonly KBModel m_DesignModel;
 		private readonly bool m_UseUserTarget;
-		private KBModel m_TargetModel;
+
+		// The model set through TargetModel; null while the target has to be looked up.
+		private KBModel m_AssignedTarget;
+
+		// The model given by the last lookup. It is only a preference for the next one, since
+		// the user's settings and the models of the KB can change in between.
+		private KBModel m_FoundTarget;
 
 		/// <param name="designModel">The design model.</param>
 		/// <param name="useUserTarget">Whether the target model is the one recorded for the KB
-		/// user; otherwise it is the first environment model.</param>
+		/// user; otherwise it is the first environment model, which is then kept for as long as
+		/// it exists.</param>
 		public KBEnvironment(KBModel designModel, bool useUserTarget)
 		{
 			if (designModel == null)
@@ -88,33 +96,66 @@
 		}
 
 		/// <summary>
-		/// The environment model in use; null when the design model has none. Setting null makes
-		/// it be looked up again.
+		/// The environment model in use; null when the design model has none. A model that is set
+		/// here stays in use until another one is set. Otherwise the target follows the user's
+		/// settings, and a model that no longer exists is replaced. Setting null discards both
+		/// the model set and the last one found, and makes it be looked up again.
 		/// </summary>
 		public KBModel TargetModel
 		{
 			get
 			{
-				if (m_TargetModel == null)
-					m_TargetModel = FindTargetModel();
-				return m_TargetModel;
+				KBModel assigned = m_AssignedTarget;
+				if (assigned != null)
+					return assigned;
+
+				KBModel found = FindTargetModel(m_FoundTarget);
+				m_FoundTarget = found;
+				return found;
 			}
-			set { m_TargetModel = value; }
+			set
+			{
+				m_FoundTarget = null;
+				m_AssignedTarget = value;
+			}
 		}
 
-		private KBModel FindTargetModel()
+		/// <summary>
+		/// The id of the model currently recorded for the KB user; 0 when there is none or when
+		/// the user's settings are not to be used.
+		/// </summary>
+		private int GetUserTargetId()
 		{
 			if (m_UseUserTarget && KB.User != null)
+				return KB.User.GetTargetModel(m_DesignModel);
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks for the target among the current models: the one recorded for the user, else
+		/// the previous one if it still exists, else the first one.
+		/// </summary>
+		private KBModel FindTargetModel(KBModel previous)
+		{
+			int userTargetId = GetUserTargetId();
+			bool previousExists = false;
+			KBModel first = null;
+
+			foreach (KBModel model in Models)
 			{
-				int targetId = KB.User.GetTargetModel(m_DesignModel);
-				if (targetId != 0)
-				{
-					KBModel target = Models.FirstOrDefault(model => model.Id == targetId);
-					if (target != null)
-						return target;
-				}
+				bool isPrevious = previous != null && model.Id == previous.Id;
+
+				// Callers keep getting the same instance while the target is the same model.
+				if (userTargetId != 0 && model.Id == userTargetId)
+					return isPrevious ? previous : model;
+
+				if (isPrevious)
+					previousExists = true;
+				if (first == null)
+					first = model;
 			}
-			return Models.FirstOrDefault();
+
+			return previousExists ? previous : first;
 		}
 
 		public static IEnumerable<KBModel> GetPrototypeModels(KBModel designModel)
